The 2D cross product formula is written out by hand three times in the detector: once in the collinearity helper and twice in the intersection formula. The per-axis "between the endpoints" test is also written twice. The rectangle-border helper builds a list of a private edge type on every call. That type carries a direction and a colour that nothing ever reads. The geometry should be easier to read and check, with each formula stated once. Every existing result, including edge order, endpoint inclusion and the zero vector on a miss, must stay exactly as it is.

The detector rests on one idea, the 2D cross product, but the code does not show it. xmult computes (p1.x - p0.x)*(p2.y - p0.y) - (p2.x - p0.x)*(p1.y - p0.y) inline. intersection then writes the same shape twice more, once for the numerator and once for the denominator of t. Each copy spells out its differences component by component. A reader has to expand all three by hand to confirm they are the same operation, and a sign slip in any one of them would be hard to spot. I want a single private helper, cross(a, b), that returns a.x*b.y - a.y*b.x. The three call sites can then pass vector differences to it.

For xmult the rewrite is cross(p1 - p0, p2 - p0). Expanded, that is (p1.x-p0.x)*(p2.y-p0.y) - (p1.y-p0.y)*(p2.x-p0.x). It differs from the current line only in the order of the factors in the second product, and float multiplication is commutative. For intersection the numerator becomes cross(u1 - v1, v1 - v2) and the denominator becomes cross(u1 - u2, v1 - v2). These match the current parenthesised expressions term for term.

The return type of the helper needs care. Vector2 components are float, so today every one of these expressions is evaluated in float. xmult widens the result to double only on return. In intersection the whole quotient is a float divided by a float, and only that quotient is assigned to the double t. If cross returned double, the division in intersection would happen in double. That could shift t in the last bits and change the float coordinates it produces. So cross returns float. xmult keeps returning double through the same implicit widening, and t is still a float quotient widened to double, exactly as now.

The comment above t speaks of "the double denominator". That was never accurate, since the denominator is a float expression. I will reword the comment to say that t is a ratio of two cross products and that parallel lines make the denominator zero, giving infinity or NaN. The worked example stays valid. For u1=(0,0), u2=(2,0), v1=(1,-1), v2=(1,1), the numerator is cross((-1,1),(0,-2)) = (-1)(-2) - (1)(0) = 2. The denominator is cross((-2,0),(0,-2)) = 4. So t = 0.5 and the point is (1,0), as it is today and as the existing assertion on intersection expects.

dot_online_in has a smaller repetition. It writes zero(xmult(p, l1, l2)), which is exactly what dots_inline(p, l1, l2) already does. It then writes (l1.x - p.x) * (l2.x - p.x) < eps and the same thing again for y. I will call dots_inline and add a private between(a, b, v) that returns (a - v) * (b - v) < eps over float arguments. The arithmetic stays in float, and the comparison against the double eps is unchanged. Endpoints still count because a zero product is below eps. The comment about endpoints lying on the segment therefore still holds.

The bigger awkwardness is in GetIntersetPoint. It declares a private struct Seg with start, end, a direction u and a Color c. It allocates a List<Seg> on every call and adds four Seg values, converting Vector3.up and friends to Vector2 and passing Color.red and friends. Only s and e are ever read. The direction and colour look like leftovers from a debugging visualisation. They make the method look as if edge colour or direction affected the result, which it does not.

I considered keeping Seg and just dropping its two unused fields. That still leaves a type and a list allocation whose only job is to pair consecutive corners. A rectangle's border is already fully described by its four corners taken in order. So I will use an array of the four corners and loop i from 0 to 3, testing corners[i] against corners[(i + 1) % 4].

Order matters here. The comment promises the order top, right, bottom, left, and the first hit wins. The endpoint order within each edge also matters, because intersection's numerator uses u1 - v1. Swapping an edge's endpoints would change the rounding of t even though the line is the same. The corners will therefore be (xMin,yMax), (xMax,yMax), (xMax,yMin), (xMin,yMin). Pairing each with the next reproduces the current four edges exactly. Top runs from (xMin,yMax) to (xMax,yMax). Right runs from (xMax,yMax) to (xMax,yMin). Bottom runs from (xMax,yMin) to (xMin,yMin). Left wraps around from (xMin,yMin) to (xMin,yMax). I will keep the comment about edge order and the first hit, and add that the corners run clockwise from the top-left so the edge pairing is obvious.

The loop will return intersection(...) directly on the first hit and return Vector2.zero after the loop. The current code stores into point, breaks, and returns point, which was initialised to Vector2.zero, so the result is identical. A segment from (5,5) to (6,6) that misses the rectangle still yields the zero vector. That matches what the rectangle test expects.

With Seg and the list gone, nothing in the file uses System.Collections.Generic, so that using can go. UnityEngine is still needed for Vector2 and Rect. Seg was private, so no caller can depend on it. The public names zero, xmult, dot_online_in, same_side, dots_inline, intersect_in, intersection and GetIntersetPoint keep their signatures. cross and between are private, so they add nothing to the public surface.

Take a vertical segment from (1,-1) to (1,3) against a rectangle that it crosses at the top. The current code tests the red top edge first, hits it, and computes the point. The new loop tests the pair from (xMin,yMax) to (xMax,yMax) first, with the same endpoints in the same order, and computes the same point through the same float arithmetic. Now take a degenerate rectangle of zero width. All corners on the same vertical line collapse pairwise. intersect_in then falls into its collinear branch for some edges in both versions, and the visiting order is unchanged, so whichever edge hits first still wins.

The existing intersect_in assertions are worth keeping as the regression guard for the collinear and touching cases, because they exercise dot_online_in through between. The intersection assertion guards the cross-product rewrite of t. A useful extra test would assert the exact coordinates GetIntersetPoint returns for a segment crossing two edges. That would pin down that the top edge still wins over the bottom edge, and that the endpoint ordering of each edge has not silently changed.

@@ -5,7 +5,6 @@
  * and, on a hit, through intersection.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace Util.Mathfs
 {
@@ -25,7 +24,13 @@
             // Cross product of (p1-p0) and (p2-p0): positive when p2 lies counterclockwise of p1
             // around p0, and zero when the points are collinear. For example, p1=(1,0), p2=(0,1),
             // p0=(0,0) gives 1.
-            return (p1.x - p0.x)*(p2.y - p0.y) - (p2.x - p0.x)*(p1.y - p0.y);
+            return cross(p1 - p0, p2 - p0);
+        }
+
+        /// 二维叉积 a × b, evaluated in float like the rest of the Vector2 arithmetic
+        private static float cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
         }
 
         /** 判断点是否在线段上
@@ -36,7 +41,13 @@
             // True when p is collinear with the endpoints and the per-axis products of differences
             // are at most eps, which places p between them. Endpoints count as lying on the
             // segment.
-            return zero(xmult(p, l1, l2)) && (l1.x - p.x) * (l2.x - p.x) < eps && (l1.y - p.y) * (l2.y - p.y) < eps;
+            return dots_inline(p, l1, l2) && between(l1.x, l2.x, p.x) && between(l1.y, l2.y, p.y);
+        }
+
+        /// v lies between a and b on one axis, ends included
+        private static bool between(float a, float b, float v)
+        {
+            return (a - v) * (b - v) < eps;
         }
 
 
@@ -78,30 +89,13 @@
         public static Vector2 intersection(Vector2 u1, Vector2 u2, Vector2 v1, Vector2 v2)
         {
             Vector2 ret = u1;
-            // t is the parameter along u1 to u2 from the line-line formula; parallel lines make
-            // the double denominator zero, giving infinity or NaN. For u1=(0,0), u2=(2,0),
-            // v1=(1,-1), v2=(1,1), t = 2/4 = 0.5, so the point is (1,0).
-            double t = ((u1.x-v1.x) * (v1.y-v2.y) - (u1.y-v1.y) * (v1.x-v2.x))
-                    / ((u1.x-u2.x) * (v1.y-v2.y) - (u1.y-u2.y) * (v1.x-v2.x));
+            // t is the parameter along u1 to u2 from the line-line formula, a ratio of two cross
+            // products; parallel lines make the denominator zero, giving infinity or NaN. For
+            // u1=(0,0), u2=(2,0), v1=(1,-1), v2=(1,1), t = 2/4 = 0.5, so the point is (1,0).
+            double t = cross(u1 - v1, v1 - v2) / cross(u1 - u2, v1 - v2);
             ret.x += (float) ((u2.x-u1.x) * t);
             ret.y += (float) ((u2.y-u1.y) * t);
             return ret;
-        }
-
-        private struct Seg
-        {
-            public Vector2 s;
-            public Vector2 e;
-            public Vector2 u;//direction 
-            public Color c;
-
-            public Seg(Vector2 s, Vector2 e, Vector2 u, Color c)
-            {
-                this.s = s;
-                this.e = e;
-                this.u = u;
-                this.c = c;
-            }
         }
 
         /// <summary>
@@ -109,27 +103,28 @@
         /// </summary>
         public static Vector2 GetIntersetPoint(Vector2 s, Vector2 e, Rect rt)
         {
-            var point = Vector2.zero;
+            // Corners run clockwise from the top-left, so edge i joins corners[i] and the next
+            // corner. Edges are tested in the order top, right, bottom, left. The first edge hit
+            // wins, which need not be the edge nearest s.
+            Vector2[] corners =
+            {
+                new Vector2(rt.xMin, rt.yMax),
+                new Vector2(rt.xMax, rt.yMax),
+                new Vector2(rt.xMax, rt.yMin),
+                new Vector2(rt.xMin, rt.yMin),
+            };
 
-            List<Seg> blocks = new List<Seg>();
-            // Edges are tested in the order top, right, bottom, left. The first edge hit wins,
-            // which need not be the edge nearest s.
-            blocks.Add(new Seg(new Vector2(rt.xMin, rt.yMax), new Vector2(rt.xMax, rt.yMax), Vector3.up, Color.red));
-            blocks.Add(new Seg(new Vector2(rt.xMax, rt.yMax), new Vector2(rt.xMax, rt.yMin), Vector3.right, Color.green));
-
-            blocks.Add(new Seg(new Vector2(rt.xMax, rt.yMin), new Vector2(rt.xMin, rt.yMin), Vector3.down, Color.blue));
-            blocks.Add(new Seg(new Vector2(rt.xMin, rt.yMin), new Vector2(rt.xMin, rt.yMax), Vector3.left, Color.yellow));
-
-            foreach (var block in blocks)
+            for (int i = 0; i < corners.Length; i++)
             {
+                Vector2 a = corners[i];
+                Vector2 b = corners[(i + 1) % corners.Length];
                 //取第一个相交的点
-                if (Detector.intersect_in(s, e, block.s, block.e))
+                if (intersect_in(s, e, a, b))
                 {
-                    point = Detector.intersection(s, e, block.s, block.e);
-                    break;
+                    return intersection(s, e, a, b);
                 }
             }
-            return point;
+            return Vector2.zero;
         }
     }
 }
